Nothing on the client learns that item lists have changed, except the code that made the call. After a list is deleted, saved or created from a document, any other open screen showing item lists keeps stale rows until someone reloads it.

Please let any part of the client subscribe to an `ItemListsChanged` event on `Service`. It should fire once after each successful delete, save or creation from a document, whichever `Service` instance was used, and identify that instance as sender. It must stay silent when the operation fails. Return values of the existing methods must not change.

Three methods here change item lists: DeleteItemLists, AddOrUpdateItemList and CreateItemListFromDoc. Each posts a request and hands the answer straight back to its caller, with a substitute answer for a failed call in two of them. The result goes nowhere else, so a screen that loaded its rows earlier has no way to know they are out of date. The caller that made the change can reload itself, but it would have to know about every other interested screen to tell them too.

The service methods are the right place to announce a change, because that is where success is known. Leaving it to each caller would mean repeating the same success check and the same notification wherever a list is saved or deleted, and the first caller to forget it would bring the stale rows back.

The main choice is whether the event belongs to an instance or to the class. Modules of the client, such as the ones for cash categories and restaurant formats, each build their own Service from the client object. An instance event would therefore reach only whoever holds the very object that made the call, which is mostly the screen that already knows. I make ItemListsChanged static, and pass the instance that made the change as the sender, so a subscriber can recognise and skip its own changes if it wants to.

A static event has a cost: it holds a strong reference to every handler, so a window that subscribes and never unsubscribes stays in memory after it closes. Weak subscriptions would avoid that, but they are heavy machinery for one event. I state the duty to unsubscribe in the documentation of the event instead, where someone about to subscribe will read it.

Success is not spelled the same way in the three methods, and I follow what each one already documents. DeleteItemLists and CreateItemListFromDoc give an answer whose Result is false when the call fails, so they announce only when Result is true; that also covers a server that answers but refuses. AddOrUpdateItemList is documented to return null when the save failed, so there the test is for a non-null answer. Whether its answer can also carry a refusal still has to be checked; if it can, the worst outcome is one needless reload.

Take DeleteItemLists called with two lists. Today, if the server answers with Result true, the caller gets that answer and nothing else happens; with the new code the event is raised once, not twice, and the same answer is then returned. If post returns null, the caller gets a fresh DeleteItemListsResponse with Result false both today and afterwards, and no event is raised. For AddOrUpdateItemList, a null answer still comes back as null, silently, while a stored list comes back after one notification.

I use the plain EventHandler with empty arguments. Carrying the affected lists looks tempting, but the three operations know different things: one has the lists it was asked to delete, one has a saved list, one has item ids and a document code. A screen that shows one filtered page has to ask the server again anyway, since a new or removed list can shift what belongs on that page. EventHandler and EventArgs come from the System namespace, so no new type is needed.

Handlers run synchronously on the thread that made the call, before the method returns. If a caller posts from a background thread, a handler that touches controls has to switch to the interface thread itself, so the event documentation says which thread is used. One consequence is worth knowing: an exception thrown by a handler reaches the caller of the save or delete although the server has already done the work. I leave that as ordinary event behaviour, because swallowing it would hide faults in the subscriber. With no subscribers the null-conditional invoke does nothing, so present callers see what they see today.

Tests should pin down that each of the three operations raises the event exactly once on success and not at all on failure, including the case where the server answers with Result false. They should also check that a handler attached through the class hears a change made by a second Service instance and receives that instance as sender, and that the returned object is the one post produced. Because the event is static, each test has to detach its handler when it finishes, or it will count notifications from the next one.

@@ -8,6 +8,22 @@
     public partial class Service
     {
         #region ItemLists
+
+        /// <summary>
+        /// Raised after item lists were deleted, saved or created from a document through any
+        /// instance of this class; the sender is the instance that made the change. Handlers
+        /// run on the thread that made the call, before the call returns.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its handlers alive: a window that subscribes must
+        /// unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler ItemListsChanged;
+
+        private void onItemListsChanged()
+        {
+            ItemListsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The item lists that match the filter (one page of them when the filter carries one),
@@ -37,18 +53,32 @@
 
         /// <summary>
         /// The server's answer; when the call fails, an answer with Result false.
+        /// Raises <see cref="ItemListsChanged"/> when Result is true.
         /// </summary>
         public DeleteItemListsResponse DeleteItemLists(params ItemListModel[] itemLists)
         {
-            return post(new DeleteItemListsRequest(itemLists)) ?? new DeleteItemListsResponse();
+            var response = post(new DeleteItemListsRequest(itemLists)) ?? new DeleteItemListsResponse();
+            if (response.Result)
+            {
+                onItemListsChanged();
+            }
+
+            return response;
         }
 
         /// <summary>
         /// The server's answer with the list as stored, or null when the save failed.
+        /// Raises <see cref="ItemListsChanged"/> unless the save failed.
         /// </summary>
         public AddOrUpdateItemListResponse AddOrUpdateItemList(ItemListModel itemList)
         {
-            return post(new AddOrUpdateItemListRequest(itemList));
+            var response = post(new AddOrUpdateItemListRequest(itemList));
+            if (response != null)
+            {
+                onItemListsChanged();
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -71,11 +101,17 @@
 
         /// <summary>
         /// The server's answer with the new list; when the call fails, an answer with Result
-        /// false and no list.
+        /// false and no list. Raises <see cref="ItemListsChanged"/> when Result is true.
         /// </summary>
         public CreateItemListFromDocResponse CreateItemListFromDoc(long[] itemIds, string user, string documentCode)
         {
-            return post(new CreateItemListFromDocRequest(itemIds, user, documentCode)) ?? new CreateItemListFromDocResponse();
+            var response = post(new CreateItemListFromDocRequest(itemIds, user, documentCode)) ?? new CreateItemListFromDocResponse();
+            if (response.Result)
+            {
+                onItemListsChanged();
+            }
+
+            return response;
         }
 
         #endregion ItemLists
